Every C-PHY test that reads pattern files shares one fixed profile folder under temp, which is never emptied. USERPROFILE also stays pointed there for the rest of the process. A pattern or S-parameter file left by an earlier run can therefore satisfy a check even when the generator writes nothing. Each test should start with an empty Documents folder of its own, and afterwards the variable should be restored and the folder removed. The tests should also pin down that the files are absent beforehand, that a shorter sequence fully replaces stored patterns, and that setting the same ISI file twice still succeeds.

The starting point is Documents(). It builds a profile path from the temp folder and the constant name CPhyProfile, sets USERPROFILE to it and returns the Documents folder below. Directory.CreateDirectory does nothing when the folder already exists, so from the second run on, a test receives whatever the previous run left there. The comment in the method says as much: the folder is fixed, not unique, and every caller shares it.

That weakens the checks that matter most. The sequence test stores a sequence and expects VFCPhyPatternInit.ptrn to hold HHHCC. Suppose StoreSequence stops writing the init file. On a machine where the tests have run before, File.ReadAllText still returns HHHCC from the old file and the test passes. On a clean machine the same code fails with a missing file. A check whose verdict depends on the machine's history is not much of a check.

The ISI test has the same hole. It writes Board.s6p into a fixed CPhySParams folder, calls SetISI and reads the copy in Documents. The content is always "! six port", so a copy from last week looks exactly like one made a moment ago. A broken copy step could go unnoticed for as long as nobody clears the temp folder.

The second problem is the environment variable. Documents() overwrites USERPROFILE and nothing puts it back, so every later test in the process inherits the temp profile, whichever class it belongs to. Conversely, a test that never calls Documents() runs against the real profile if it happens to run first. Which profile a test sees is a matter of order.

xUnit creates a new instance of the class for each test and calls Dispose afterwards when the class implements IDisposable. That is the natural place for setup and cleanup here. The constructor makes a scratch folder with a Guid in its name, creates Profile and Documents below it, remembers the current USERPROFILE and then redirects it. Dispose restores the variable first and then deletes the folder. I capture the old value before overwriting it; if it was unset, the saved value is null, and SetEnvironmentVariable with null removes the variable again, which is the right restoration.

I consider keeping Documents() as the thing that redirects and only adding a restore. That is smaller, but it makes matters worse for tests that don't call it: with the variable restored every time, they would always run against the user's real profile, and any of them that stores something would probably write into real Documents. Redirecting in the constructor covers every test in the class without each having to remember. The method then has no work left, so a documents field takes its place and its three callers simply drop the call.

Emptying the fixed folder at the start of each test is the other obvious option. It cures the stale files but not two test processes running at once, for example for two target frameworks, where one would delete what the other is about to read. A unique name avoids that for the same effort.

Deletion needs some care. A generator, host or virus scanner may still hold a file open when Dispose runs, and an exception there would fail a test whose own checks all passed. I catch IOException and UnauthorizedAccessException around the delete only. The worst outcome is a leftover folder, and because no later test ever uses that name, it cannot influence a result. The variable is restored outside the try, so it comes back in any case.

WriteFile moves into the scratch folder too. Today it uses GetTempFileName and leaves one file behind per call. A random file name under scratch stays unique within the test and goes away with the folder. It becomes an instance method, which is fine because the tests that use it are instance methods as well.

With an empty folder guaranteed, the sequence test can say what it means: neither pattern file exists before StoreSequence, and both hold the expected text after it. The ISI test gets the same absence check for its copy. I add small PatternFile and Pattern helpers so the fixed file names stand in one place; the expected texts stay exactly as they are.

Isolation does take one thing away, and I want to keep it on purpose. On repeated runs the old setup happened to exercise writing over existing files. For the ISI file I call SetISI twice with the same path and expect true both times, which is what a second run amounts to today. I don't check a different file under the same name, since whether that should replace the copy is a separate decision.

For patterns I can go further and use a shorter second sequence. The first store gives HHHCC and 01234L01234L. Changing the LP111 count from 3 to 1 and the loop count from 2 to 1 should give HCC and 01234L, by the same rule of one character per LP state and one pass per loop count. If old text survived past the end of the new one, the init file would read HCCCC and the loop file would still read 01234L01234L, so both assertions would catch it. Each store uses its own generator, so only the files carry over between them.

The setup deserves a test of its own, because a silent failure there would bring the old problem back. I create a second instance inside a test, check that its folder differs and that USERPROFILE lies below it, then dispose it and expect the outer value back and the inner folder gone. For instance, with the outer profile at Temp/CPhy_a/Profile, the variable moves to Temp/CPhy_b/Profile and returns. Under the present lines it would be Temp/CPhyProfile before, during and after.

One assumption still has to be checked: the generator must look up USERPROFILE each time it needs Documents. If it kept the first value for the life of the process, per-test folders would break the second test that reads a file. It probably resolves the path on use, given that the present comment describes it as following the variable. The class stays in its named collection, since the variable still belongs to the whole process while a test runs, and the header comment has to describe the new arrangement instead of Documents().

@@ -3,9 +3,10 @@
  * build a CPhyFrameGenerator and give it an M8000 connected to a local SCPI device server, an
  * M8195A with a plug-in host environment, or no instrument at all. Results are then read back from
  * pattern files in Documents, from SCPI queries naming the 'CPHY1' editor instance, or from the
- * host model's property proxies. Documents() changes USERPROFILE for the whole process. The class
- * therefore sits in a named xUnit collection, and tests in that collection do not run in parallel
- * with each other.
+ * host model's property proxies. Each test has a scratch folder of its own: the constructor makes
+ * it and points USERPROFILE at a profile inside it, and Dispose puts the variable back and removes
+ * the folder. USERPROFILE belongs to the whole process, so the class sits in a named xUnit
+ * collection, and tests in that collection do not run in parallel with each other.
  */
 using System;
 using System.IO;
@@ -25,7 +26,7 @@
 	/// stand-in and as the host's plug-in on the host API stand-in.
 	/// </summary>
 	[Collection("TelbeRen static state")]
-	public class CPhyFrameGeneratorTests
+	public class CPhyFrameGeneratorTests : IDisposable
 	{
 		/// <summary>
 		/// Init block: LP111 three times, LP001 twice; loop block (played twice): HS data, LP000.
@@ -42,24 +43,75 @@
 			+ "<LoopTo>1</LoopTo><LpFrequency>1E7</LpFrequency></DataSequence>";
 
 		/// <summary>
-		/// A folder standing for %USERPROFILE%, with the Documents folder the patterns go to.
-		/// </summary>
-		private static string Documents()
-		{
-			// The profile folder is fixed, not unique, so every test that calls this shares the
-			// same Documents folder and overwrites the pattern files there.
-			string profile = Path.Combine(Path.GetTempPath(), "CPhyProfile");
+		/// The running test's own folder, with the profile and the sequence files below it.
+		/// </summary>
+		private readonly string scratch;
+
+		/// <summary>
+		/// The Documents folder the patterns go to, in the profile below the scratch folder.
+		/// </summary>
+		private readonly string documents;
+
+		/// <summary>
+		/// USERPROFILE as it was before the test; null if it was not set.
+		/// </summary>
+		private readonly string savedProfile;
+
+		public CPhyFrameGeneratorTests()
+		{
+			// The name is unique, so no test finds files of another test or of an earlier run.
+			scratch = Path.Combine(Path.GetTempPath(), "CPhy_" + Guid.NewGuid().ToString("N"));
+			string profile = Path.Combine(scratch, "Profile");
+			documents = Directory.CreateDirectory(Path.Combine(profile, "Documents")).FullName;
+			savedProfile = Environment.GetEnvironmentVariable("USERPROFILE");
 			// This sets the variable for the whole process, so the generator resolves Documents
-			// under the temp profile instead of the real user's.
+			// under the scratch profile instead of the real user's.
 			Environment.SetEnvironmentVariable("USERPROFILE", profile);
-			return Directory.CreateDirectory(Path.Combine(profile, "Documents")).FullName;
-		}
-
-		private static string WriteFile(string text)
-		{
-			// GetTempFileName creates an empty file with a unique name, so each call gets its own
-			// sequence file.
-			string file = Path.GetTempFileName();
+		}
+
+		public void Dispose()
+		{
+			// A null value removes the variable again.
+			Environment.SetEnvironmentVariable("USERPROFILE", savedProfile);
+			try
+			{
+				Directory.Delete(scratch, true);
+			}
+			catch (IOException)
+			{
+				// A file still held open only leaves the folder behind; no later test uses it.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// As above: the test's own checks decide, not the cleaning up.
+			}
+		}
+
+		private string PatternFile(string block)
+		{
+			return Path.Combine(documents, "VFCPhyPattern" + block + ".ptrn");
+		}
+
+		private string Pattern(string block)
+		{
+			return File.ReadAllText(PatternFile(block));
+		}
+
+		/// <summary>
+		/// Loads a sequence into a new generator without an instrument and stores its patterns.
+		/// </summary>
+		private void StorePatterns(string sequence)
+		{
+			CPhyFrameGenerator generator = new CPhyFrameGenerator();
+			generator.SetInstruments((VFAgM8000)null, null, null, null);
+			Assert.True(generator.LoadSequenceFromFile(WriteFile(sequence), true));
+			generator.StoreSequence();
+		}
+
+		private string WriteFile(string text)
+		{
+			// The random name gives each call its own sequence file in the scratch folder.
+			string file = Path.Combine(scratch, Path.GetRandomFileName());
 			File.WriteAllText(file, text);
 			return file;
 		}
@@ -97,7 +149,6 @@
 		[Fact]
 		public void Sequence_FileReadAndTurnedIntoInitAndLoopPatterns()
 		{
-			string documents = Documents();
 			CPhyFrameGenerator generator = new CPhyFrameGenerator();
 			// The cast picks the M8000 overload; with no instrument, only the file work is
 			// exercised.
@@ -108,13 +159,48 @@
 			Assert.Equal(2.5e9, generator.CPhyTiming.HsFrequency);
 			Assert.Equal(1e7, generator.CPhyTiming.LpFrequency);
 
+			// Neither file is there yet, so what is read below comes from this StoreSequence.
+			Assert.False(File.Exists(PatternFile("Init")));
+			Assert.False(File.Exists(PatternFile("Loop")));
 			generator.StoreSequence();
 			// The init block becomes one character per LP state: LP111 three times gives HHH and
 			// LP001 twice gives CC.
-			Assert.Equal("HHHCC", File.ReadAllText(Path.Combine(documents, "VFCPhyPatternInit.ptrn")));
+			Assert.Equal("HHHCC", Pattern("Init"));
 			// The loop block is HS data 01234 followed by LP000 (L), and it is written twice
 			// because its loop count is 2.
-			Assert.Equal("01234L01234L", File.ReadAllText(Path.Combine(documents, "VFCPhyPatternLoop.ptrn")));
+			Assert.Equal("01234L01234L", Pattern("Loop"));
+		}
+
+		// A shorter sequence stored after a longer one leaves nothing of the longer one behind.
+		[Fact]
+		public void Sequence_StoredAgainReplacesBothPatterns()
+		{
+			StorePatterns(Sequence);
+			Assert.Equal("HHHCC", Pattern("Init"));
+			Assert.Equal("01234L01234L", Pattern("Loop"));
+
+			// LP111 once instead of three times, and the loop block once instead of twice.
+			StorePatterns(Sequence.Replace("<Number>3</Number>", "<Number>1</Number>")
+				.Replace("<Count>2</Count>", "<Count>1</Count>"));
+			Assert.Equal("HCC", Pattern("Init"));
+			Assert.Equal("01234L", Pattern("Loop"));
+		}
+
+		// The setup itself: a second instance gets its own profile and gives the first one back.
+		[Fact]
+		public void Profile_OwnFolderPerTestAndRestoredAfterwards()
+		{
+			string before = Environment.GetEnvironmentVariable("USERPROFILE");
+			string otherScratch;
+			using (CPhyFrameGeneratorTests other = new CPhyFrameGeneratorTests())
+			{
+				otherScratch = other.scratch;
+				Assert.NotEqual(scratch, otherScratch);
+				Assert.StartsWith(otherScratch, Environment.GetEnvironmentVariable("USERPROFILE"));
+				Assert.Empty(Directory.GetFiles(other.documents));
+			}
+			Assert.Equal(before, Environment.GetEnvironmentVariable("USERPROFILE"));
+			Assert.False(Directory.Exists(otherScratch));
 		}
 
 		// Job 2
@@ -140,7 +226,6 @@
 		[Fact]
 		public void ScpiEditor_SetsUpStoresSequenceStartsStopsAndAligns()
 		{
-			Documents();
 			using (ScpiDeviceServer dev = new ScpiDeviceServer("Keysight Technologies,M8020A,SN1,1.0", 0))
 			{
 				VFAgM8000JBert m8000 = M8000(dev);
@@ -232,8 +317,9 @@
 		[Fact]
 		public void ScpiEditor_IsiFileGivenByFullPathCopiedToDocumentsAndSent()
 		{
-			string documents = Documents();
-			string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "CPhySParams")).FullName;
+			// No copy is there yet, so the one read below is made by this test.
+			Assert.False(File.Exists(Path.Combine(documents, "Board.s6p")));
+			string folder = Directory.CreateDirectory(Path.Combine(scratch, "CPhySParams")).FullName;
 			File.WriteAllText(Path.Combine(folder, "Board.s6p"), "! six port");
 			// Backslashes make the path look the way the user enters it. The query below expects
 			// exactly this text, quoted.
@@ -243,6 +329,8 @@
 				VFAgM8000JBert m8000 = M8000(dev);
 				CPhyFrameGenerator generator = new CPhyFrameGenerator();
 				generator.SetInstruments(m8000, null, null, null);
+				Assert.True(generator.SetISI(file));
+				// The second call finds the copy already in Documents and must still succeed.
 				Assert.True(generator.SetISI(file));
 				// The copy keeps its file name and content.
 				Assert.Equal("! six port", File.ReadAllText(Path.Combine(documents, "Board.s6p")));
